A task's progress snapshot carries only raw byte counts: how many bytes are done, how many remain and the total. Every screen that shows progress has to work out a percentage itself. Each one has to remember that the total can be zero before the size is known, which means dividing by zero. It also has to remember that the done count can briefly run past the total. The snapshot should be able to answer for itself how far along the task is, as a bounded 0–100 figure and as short display text, and whether it has finished.

The snapshot class holds six plain auto-properties. Badclust_error is a string, Migration_step and Part_operate_step are TaskStep values, and Current_byte, Remainder_byte and Total_byte are longs. The class summary explains why the counts are long: sizes past 2 GB must not overflow. Nothing in the class relates the three counts to each other. Anyone who wants a progress figure has to divide Current_byte by Total_byte on their own.

That division has traps a caller can easily miss. If Total_byte is still 0, because the size has not been measured yet, integer division throws DivideByZeroException. Floating division gives NaN for 0/0 and infinity for a positive numerator. A progress bar bound to NaN or infinity misbehaves. The counts also arrive as a snapshot, so nothing stops Current_byte from being slightly larger than Total_byte. A negative value would also get through, since the setters accept anything. The raw ratio can therefore land outside 0–100. The fix belongs in the snapshot class itself, because the class is the one place that knows these three numbers belong together.

I want three things. The first is a bounded percentage as a double. The second is a short text form for labels. The third is a yes/no answer to whether the task is done. All three derive only from Current_byte and Total_byte. Remainder_byte is reported separately, and I do not want to guess whether it always equals Total_byte minus Current_byte. I leave it out of the calculation and say so in its doc comment, so the next reader does not assume the two are kept in sync.

I make these methods, not read-only properties. The underscore names like Total_byte and Migration_step suggest this object is probably filled from messages exchanged with a service, most likely by a serializer. A get-only property would very likely show up as an extra member whenever the object is serialized again. That would quietly change what goes over the wire or into saved data. Methods are invisible to such serializers, so the shape of the snapshot stays exactly as it is. For the same reason the existing properties stay untouched: same names, same types, same setters.

GetPercentComplete returns 0.0 whenever Total_byte is zero or less. An unknown total reads as "nothing done yet", not as an error. Otherwise it converts both counts to double, computes Current_byte * 100 / Total_byte, and clamps the result with Math.Max and Math.Min to the range 0 to 100. Converting to double before multiplying matters. Multiplying a long by 100 first could overflow for counts near the top of the long range, while the double product keeps its magnitude. Math lives in System, so the file needs a using System line; at present it imports only System.IO and System.Reflection.

GetPercentText floors the percentage to a whole number and appends a percent sign. I floor, not round, so that a task at 99.6 percent does not print "100%" before it has actually finished. Flooring only moves the shown number down by less than one point, which is harmless for a label. The clamp already keeps the value within 0–100, so the cast to int is safe.

IsComplete returns true only when Total_byte is positive and Current_byte has reached or passed it. Requiring a positive total matters: with 0 for both counts, the naive check "Current_byte >= Total_byte" would say a task that has not started is already finished. This keeps IsComplete consistent with GetPercentComplete. Whenever IsComplete is true, the percentage is exactly 100, because the ratio is at least 100 and then clamped.

Two examples. Take Current_byte 1,073,741,824 and Total_byte 4,294,967,296. Today a caller must divide by hand. With the new code, GetPercentComplete gives 25.0, GetPercentText gives "25%", and IsComplete is false. Now take Current_byte 0 and Total_byte 0. A hand-written integer division today throws, and a floating one gives NaN. With the new code the percentage is 0.0, the text is "0%", and IsComplete is false. A third case: Current_byte 150, Total_byte 100. The raw ratio is 150, but the methods give 100.0 and "100%", and IsComplete is true.

Some comments need mending. The summary over Badclust_error says the members are plain auto-properties with no checks. That remains true of the stored members, but it now sits in a class that also computes values. I reword it so it plainly covers only the stored properties. The class summary gets a sentence pointing to the derived progress values. Current_byte, Remainder_byte and Total_byte each get a short doc comment stating their role: numerator, separately reported figure not used in the calculation, and denominator where zero or less means unknown.

Other parts of the file stay as they are. VolumeInfo, VolumeNumberGetMsg and Win11Update have nothing to do with progress. The defaults in Win11Update and the path resolution in its field initializer stay as they are. No name changes anywhere, so existing callers compile and behave exactly as before. They simply gain methods they can call instead of their own arithmetic.

A test should pin down several cases. A zero total gives 0.0, "0%" and not complete. A negative total behaves the same way. A negative Current_byte with a positive total clamps to 0.0. Overshoot clamps to 100.0 and counts as complete. Exactly equal positive counts give 100.0 and complete. A value such as 999 of 1000 gives 99.9 and prints "99%", not "100%". A large pair, such as a full long-range-scale total with half of it done, should give 50.0 without overflow. A test should also confirm that Remainder_byte has no effect: setting it to anything leaves all three results unchanged.

One more point is the text format. Converting an int to a string has no decimal or grouping separators, so "25%" looks the same in every culture. That is why I build the text from the floored integer and do not format the double directly.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -5,12 +6,14 @@
 {
     /// <summary>
     /// Progress snapshot of a task. Byte counts are long, so sizes past 2 GB (int max
-    /// 2,147,483,647) do not overflow.
+    /// 2,147,483,647) do not overflow. GetPercentComplete, GetPercentText and IsComplete derive
+    /// a bounded progress figure from Current_byte and Total_byte.
     /// </summary>
     public class TaskProgressInfo
     {
         /// <summary>
-        /// Plain auto-properties with no checks; string members stay null until set.
+        /// The stored members are plain auto-properties with no checks; string members stay null
+        /// until set.
         /// </summary>
         public string Badclust_error
         {
@@ -18,6 +21,9 @@
             set;
         }
 
+        /// <summary>
+        /// Bytes processed so far; the numerator of the completion figure.
+        /// </summary>
         public long Current_byte
         {
             get;
@@ -36,16 +42,54 @@
             set;
         }
 
+        /// <summary>
+        /// Bytes left as reported; stored as given and not used by the completion methods.
+        /// </summary>
         public long Remainder_byte
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Size of the whole task; zero or less means the size is not known yet.
+        /// </summary>
         public long Total_byte
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Share of Total_byte covered by Current_byte, from 0 to 100. A Total_byte of zero or less
+        /// gives 0 instead of a division by zero, and values outside the range are clamped.
+        /// </summary>
+        public double GetPercentComplete()
+        {
+            if (this.Total_byte <= 0L)
+            {
+                return 0.0;
+            }
+            double percent = (double)this.Current_byte * 100.0 / (double)this.Total_byte;
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
+        /// <summary>
+        /// Whole-number percentage followed by a percent sign. The value is floored, so an
+        /// unfinished task never shows 100%.
+        /// </summary>
+        public string GetPercentText()
+        {
+            int whole = (int)Math.Floor(this.GetPercentComplete());
+            return whole.ToString() + "%";
+        }
+
+        /// <summary>
+        /// True once Current_byte has reached a positive Total_byte.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.Total_byte > 0L && this.Current_byte >= this.Total_byte;
         }
     }
 
